The list behind the separator format grid always shows every format. Some formats are only meant for the clipboard and others only for files, so a screen dealing with one of these has to show rows that do not matter there. Let the owner of the list choose between all formats, clipboard-enabled ones and file-enabled ones, with all remaining the default. A restricted list must follow the source: formats appear or disappear as they are added, removed or have their enablement changed. Source changes must always reach the row showing that format, also when rows are sorted.

The collection is a straight mirror of its source. Reload clears the list and adds one new SeparatorFormatView for each format in _editorCommands, with no condition on what goes in. A screen that is only about copying to the clipboard therefore gets the file-only formats too, and it has no way to ask for less. What I want is a setting on the collection that selects by usage and leaves every present user with the full list.

Putting a condition inside the loop in Reload is the easy part and is not enough by itself. The change handler takes e.Index, a position in the source, and uses it directly as a position in the list: Insert at e.Index, ItemChanged at e.Index, RemoveAt at e.Index. The comment above the switch says this works only while both keep the same order. As soon as some formats are left out, the two sets of positions drift apart.

An example makes the problem concrete. Say the source holds A, enabled for the clipboard, B, enabled for files, and C, enabled for both. The present list is A, B, C. Limited to the clipboard it should be A, C. If B is then removed from the source, the event carries index 1, and the present RemoveAt(e.Index) would take out C, which is still a valid format. If C is removed instead, the index is 2, and a list of two rows has no such position.

So the collection needs to know which view belongs to which source position, independent of what it shows. I keep a private list, _sourceViews, with one view per source format in source order, shown or not. Each event index is applied to that list first, and the visible row is then found by looking up the view object itself. That is what makes the filter safe.

I considered translating indices by counting matching formats in the source each time. That works for additions but falls down on removal: by the time a Removed event arrives the source has probably already dropped the format, so its enablement can no longer be read from there. Changes have a similar hole, because the format already has its new values and nothing tells me whether it was showing before. Keeping the views answers both questions.

Calling Reload on every event while a filter is active is the other obvious shortcut. It would give the right contents, but each small update would clear and refill the list, and a bound grid would probably lose its current row every time. The existing handler takes care to update single rows for added, changed and removed formats, and I want to keep that quality for filtered lists.

For the setting itself I use a small enum, SeparatorFormatUsage, with All, Clipboard and File, exposed as UsageFilter. A predicate would be more general, but a caller could not easily compare it or store it, and the need here is exactly these two kinds of use. The test lives on the view as IsEnabledFor and relies on ClipboardEnable and FileEnable. I make it an internal method and not a property, so that a grid which generates its columns from public properties does not gain one. A format enabled for both uses appears under either choice.

Setting UsageFilter to the value it already has does nothing. Any other value refills the list from the kept views, so the same view objects come back when the filter is widened again. This does not touch _editorCommands at all, so the filter can be set before a source is assigned, when it simply refills an empty list, and it also works on items left over after the source has been set to null. The refill is in source order; a sort that was active may need applying again, as it probably does after any reload today.

Added and Changed can share one routine, UpdateRow. It asks whether the view passes the filter and whether it currently has a row. A match without a row is inserted, a match with a row is announced through ItemChanged, and a row that no longer matches is removed. In the clipboard example, enabling the clipboard on B raises a change at index 1: the present line would refresh row 1, which is C, whereas UpdateRow inserts B at position 1 and gives A, B, C. Switching it off again takes B out and leaves A, C.

The insert position is the number of earlier source formats that already have a row. For B that is one, because only A precedes it. With the All setting and an unsorted list every earlier format has a row, so the count equals e.Index and a new format lands where it lands now. The count can never exceed the number of rows, so a filtered or sorted list always gets a valid position.

Finding rows by view also settles the sorted case, which is a weakness even without a filter. If the base list reorders its rows in place, which its name suggests, a display of C, B, A and a removal of A at index 0 makes the present line remove the first row, C. With the lookup, A is found at position 2 and that row goes. This is a visible difference for a sorted list, and it is the correct one. A format that has no row, because it is filtered out, makes a removal do nothing to the list.

Existing callers should be untouched. The editing control creates a SeparatorFormatViewCollection, assigns SeparatorFormats and reads the SeparatorFormat of the current row's view, with null-conditional access. It never sets a filter, so it keeps seeing all formats. If it did set one, a row could vanish while the user switches off the matching flag, and the null-conditional access suggests that having no current row is already tolerated there.

One limit is worth stating. Views that somebody adds to the collection directly, not through the source, are unknown to _sourceViews and disappear when the filter changes. Reload already clears such items today, so this follows the existing idea that the source decides the contents. In the same way, a view removed directly can come back on the next filter change.

Tests should start with the default: all formats in source order, and add, change and remove at the same positions as before. Then, with the A, B, C source, they should check the contents under Clipboard and File, the return to All with the same view instances, and a filter set before the source. The important ones are events under a filter: removing hidden B leaves A, C alone, adding a file-only format to a clipboard list changes nothing, and flipping the flag on B moves it in between A and C and out again. One last case should sort the list and check that a removal hits the row of the removed format.

@@ -3,11 +3,31 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using WelmeLio.Core.Forms.Collections;
 
     using global::Editor.Shared.FormatList;
+
+    #endregion
+
+    #region SeparatorFormatUsage
+
+    /// <summary>
+    /// Selects which formats a <see cref="SeparatorFormatViewCollection"/> shows.
+    /// </summary>
+    public enum SeparatorFormatUsage
+    {
+        /// <summary>Every format, whatever it is enabled for.</summary>
+        All,
+
+        /// <summary>Only formats that are enabled for the clipboard.</summary>
+        Clipboard,
+
+        /// <summary>Only formats that are enabled for files.</summary>
+        File
+    }
 
     #endregion
 
@@ -208,6 +228,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Determines whether the format belongs in a list limited to the given usage.
+        /// </summary>
+        /// <param name="usage">The usage to test for.</param>
+        /// <returns><c>true</c> if the format is enabled for the usage; otherwise, <c>false</c>.</returns>
+        internal bool IsEnabledFor(SeparatorFormatUsage usage)
+        {
+            switch (usage)
+            {
+                case SeparatorFormatUsage.Clipboard:
+                    return (ClipboardEnable);
+                case SeparatorFormatUsage.File:
+                    return (FileEnable);
+                default:
+                    return (true);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the parent collection.
@@ -236,6 +274,9 @@
         SortedBindingList<SeparatorFormatView>
     {
         private SeparatorFormatCollection _editorCommands;
+        // One view per source format, in source order, whether or not the list shows it:
+        private readonly List<SeparatorFormatView> _sourceViews = new List<SeparatorFormatView>();
+        private SeparatorFormatUsage _usageFilter = SeparatorFormatUsage.All;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SeparatorFormatViewCollection"/> class.
@@ -278,6 +319,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets which formats the list shows. By default it shows all of them.
+        /// </summary>
+        /// <value>The usage that a format must be enabled for to be shown.</value>
+        public SeparatorFormatUsage UsageFilter
+        {
+            get
+            {
+                return (_usageFilter);
+            }
+            set
+            {
+                if (_usageFilter != value)
+                {
+                    _usageFilter = value;
+                    // The existing views are reused, so this also works without a source.
+                    ShowMatchingViews();
+                }
+            }
+        }
+
         #region Overridden Behavior Of Collection
 
         /// <summary>
@@ -329,23 +391,29 @@
         /// <param name="e">The <see cref="SeparatorFormatChangeEventArgs"/> instance containing the event data.</param>
         void SeparatorFormats_SeparatorFormatChanged(object sender, SeparatorFormatChangeEventArgs e)
         {
-            // Event indices are used directly as positions in this list. Reload adds items in the
-            // source's enumeration order, so positions match only while both keep that order.
+            // Event indices are positions in the source, which _sourceViews mirrors. This list may
+            // hide some formats or be sorted, so its rows are looked up by their view.
             switch (e.Change)
             {
                 case SeparatorFormatChangeType.Added:
                     // The source must already hold the new format at e.Index when it raises
                     // Insert.
                     SeparatorFormat fsi = _editorCommands[e.Index];
-                    Insert(e.Index, new SeparatorFormatView(fsi));
+                    _sourceViews.Insert(e.Index, new SeparatorFormatView(fsi));
+                    UpdateRow(e.Index);
                     break;
                 case SeparatorFormatChangeType.Changed:
-                    // Views read through to the format, so an update only needs to tell bound
-                    // controls to refresh that row.
-                    ItemChanged(e.Index);
+                    // The change may also make the format enter or leave the usage filter.
+                    UpdateRow(e.Index);
                     break;
                 case SeparatorFormatChangeType.Removed:
-                    RemoveAt(e.Index);
+                    SeparatorFormatView removed = _sourceViews[e.Index];
+                    _sourceViews.RemoveAt(e.Index);
+                    int position = IndexOf(removed);
+                    if (position >= 0)
+                    {
+                        RemoveAt(position);
+                    }
                     break;
                 default:
                     // Any other change type is handled by rebuilding the whole list.
@@ -360,12 +428,71 @@
         /// </summary>
         private void Reload()
         {
+            _sourceViews.Clear();
+            foreach (SeparatorFormat fsi in _editorCommands)
+            {
+                _sourceViews.Add(new SeparatorFormatView(fsi));
+            }
+            ShowMatchingViews();
+        }
+
+        /// <summary>
+        /// Refills the list, in source order, with the views that pass the usage filter.
+        /// </summary>
+        private void ShowMatchingViews()
+        {
             // Clear goes through ClearItems, which detaches each old view from this collection.
             Clear();
-            foreach (SeparatorFormat fsi in _editorCommands)
-            {
-                Add(new SeparatorFormatView(fsi));
-            }
+            foreach (SeparatorFormatView view in _sourceViews)
+            {
+                if (view.IsEnabledFor(_usageFilter))
+                {
+                    Add(view);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows, refreshes or hides the row of one source format, as the usage filter requires.
+        /// </summary>
+        /// <param name="sourceIndex">The index of the format in the source.</param>
+        private void UpdateRow(int sourceIndex)
+        {
+            SeparatorFormatView view = _sourceViews[sourceIndex];
+            bool matches = view.IsEnabledFor(_usageFilter);
+            int position = IndexOf(view);
+            if (position >= 0 && matches)
+            {
+                // Views read through to the format, so an update only needs to tell bound
+                // controls to refresh that row.
+                ItemChanged(position);
+            }
+            else if (position >= 0)
+            {
+                RemoveAt(position);
+            }
+            else if (matches)
+            {
+                Insert(GetInsertPosition(sourceIndex), view);
+            }
+        }
+
+        /// <summary>
+        /// Gets the list position for a source format by counting the shown formats before it.
+        /// </summary>
+        /// <param name="sourceIndex">The index of the format in the source.</param>
+        /// <returns>The position at which to insert the view.</returns>
+        private int GetInsertPosition(int sourceIndex)
+        {
+            int position = 0;
+            for (int i = 0; i < sourceIndex; i++)
+            {
+                if (Contains(_sourceViews[i]))
+                {
+                    position++;
+                }
+            }
+            return (position);
         }
 
         #endregion
